When the EPS TDD special subframe configuration does not follow a decoded RRC message, nothing tells an analyst why. A system information block or reconfiguration that fails to decode, a reconfiguration without mobility control info, and a message without a TDD config all pass in silence and look the same from outside. Please make each of these cases leave a diagnostic giving the message kind, its time and the reason, with decode failures standing out from the routine cases. Also report the patterns when a config is present. Diagnostics should be quiet by default, and the resulting configuration must not change.

Both message handlers funnel into UpdateFromTddConfig, and there are several points on the way where a message simply disappears. If TryDecodeMessage returns false, the handler returns. If a reconfiguration decodes but GetMobilityControlInfo gives null, it returns too. If the optional TDD config is null, UpdateFromTddConfig does nothing. All of these are deliberate and correct, but they are indistinguishable when someone asks why the configuration stayed at an old value.

The reasons do not carry the same weight. A reconfiguration without mobility control info is ordinary traffic, and a System Information Block Type 1 without a TDD config is what I expect from an FDD cell. A message that does not decode is different, because a real configuration may have been lost with it. So I report decode failures as warnings and the other two as verbose. A reader can then switch on warnings alone without being flooded by reconfigurations.

Nothing in the lines I am working on shows a logging facility I could reuse, so I take TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it reaches the default listener without any level to filter on. A TraceSource created with just a name has its switch off, so nothing is written until someone raises the level. I name it after the full type name, which makes it easy to single out from other output. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol emits nothing; whether the build defines it still has to be checked.

UpdateFromTddConfig is shared by both handlers, so on its own it cannot say which message lacked the config. I give it the message kind as an extra argument. The method is private, so only its two callers have to follow. The alternative is to test for null in each handler, but that would repeat the same check twice and split a decision that currently sits in one place. The wording for ignored messages goes through one small helper, so every such line has the same shape.

Take a System Information Block Type 1 that fails to decode. Today the handler ends with no call and no output. Under the new lines, with warnings enabled, it still makes no call to CreateIfChanged, but it traces "EpsSystemInformationBlockType1 at" followed by the message time and "ignored: the message could not be decoded". Now take a reconfiguration that decodes, has mobility control info and has a null Optionaltdd_Config. Today UpdateFromTddConfig falls through silently. With verbose enabled it now traces the EpsRrcConnectionReconfiguration name, the time and "ignored: it carries no TDD config".

When a config is present, I also trace the patterns before calling CreateIfChanged with the same two arguments as now. This separates "the message was ignored" from "the message was used but the value was already current". The trace does not claim that a new element was created, because the comparison with the previous value happens inside the inherited method. Saying only what the message carried keeps the line truthful either way.

One point deserves care: the failure branches now read msg.UtcTime on a message that did not decode, which these handlers do not do today. The time probably comes from the capture rather than from the decoded content, so it should be valid there, but that is worth confirming. The readability of the trace also depends on how UtcTime and the patterns turn themselves into text. The header comment says that no field is kept here, which stops being true with a static trace source, so I reword it to say that no configuration value is kept.

A test should enable the source at verbose level with a capturing listener and feed one message per case. It should pin a single warning for an undecodable message of each kind, and a single verbose event for missing mobility control info and for a missing TDD config. It should also check that none of these leads to a new configuration, and that a message with a TDD config yields the same configuration with tracing on and off.

@@ -3,9 +3,11 @@
  * context changes. The System Information Block Type 1 and RRC Connection Reconfiguration handlers
  * both pass an optional TDD config into UpdateFromTddConfig. That method hands the special
  * subframe patterns to the inherited CreateIfChanged. The duplex mode, radio technology and
- * disconnect handlers instead call CreateOutOfContext with the element's time. No field is kept
- * here, so any comparison with the previous value happens inside the inherited CreateIfChanged.
+ * disconnect handlers instead call CreateOutOfContext with the element's time. No configuration
+ * value is kept here, so any comparison with the previous value happens inside the inherited
+ * CreateIfChanged. Messages that are ignored are reported to a trace source with the reason.
  */
+using System.Diagnostics;
 using NORRIRA.Refinement.Composer;
 
 namespace NORRIRA.Refinement.Shared {
@@ -26,6 +28,26 @@
     [ComposerDependency( NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect )]
     public abstract class EpsTddSpecialSubframeConfigurationComposer : NORRIRA.InformationElement.EpsTddSpecialSubframeConfigurationComposer { 
         
+        #region *** Diagnostics ***
+
+        private const string SystemInformationSource = "EpsSystemInformationBlockType1";
+        private const string ReconfigurationSource = "EpsRrcConnectionReconfiguration";
+
+        /// <summary>
+        /// Named after the full type name. It is silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource ConfigurationTrace =
+            new TraceSource(typeof(EpsTddSpecialSubframeConfigurationComposer).FullName);
+
+
+        /// <summary>
+        /// Reports a message that leaves the current configuration untouched, and why.
+        /// </summary>
+        private static void TraceIgnored(TraceEventType severity, string source, UtcTime utcTime, string reason) {
+            ConfigurationTrace.TraceEvent(severity, 0, "{0} at {1} ignored: {2}", source, utcTime, reason);
+        }
+        #endregion
+
         #region *** Base Task Build Methods ***
         
         /// <summary>
@@ -82,7 +104,10 @@
         /// </summary>
         private void OnEpsSystemInformationBlockType1Message(L3Eps.EpsSystemInformationBlockType1 msg) {
             if(msg.TryDecodeMessage()){
-                UpdateFromTddConfig(msg.UtcTime,msg.Optionaltdd_Config);
+                UpdateFromTddConfig(msg.UtcTime, msg.Optionaltdd_Config, SystemInformationSource);
+            }
+            else {
+                TraceIgnored(TraceEventType.Warning, SystemInformationSource, msg.UtcTime, "the message could not be decoded");
             }
         }
 
@@ -97,8 +122,14 @@
             if(msg.TryDecodeMessage()){
                 L3Eps.IeMobilityControlInfo mci = L3Eps.ExtendsEpsRrcConnectionReconfiguration.GetMobilityControlInfo(msg);
                 if (mci != null) {
-                    UpdateFromTddConfig(msg.UtcTime, mci.radioResourceConfigCommon.Optionaltdd_Config);
+                    UpdateFromTddConfig(msg.UtcTime, mci.radioResourceConfigCommon.Optionaltdd_Config, ReconfigurationSource);
                 }
+                else {
+                    TraceIgnored(TraceEventType.Verbose, ReconfigurationSource, msg.UtcTime, "it carries no mobility control info");
+                }
+            }
+            else {
+                TraceIgnored(TraceEventType.Warning, ReconfigurationSource, msg.UtcTime, "the message could not be decoded");
             }
         }
 
@@ -106,11 +137,16 @@
         /// <summary>
         /// A null config, as when the optional field is absent, leaves the current value untouched
         /// instead of ending it. Otherwise the patterns go to CreateIfChanged together with the
-        /// message time.
+        /// message time. The source names the message kind and is used for tracing only.
         /// </summary>
-        private void UpdateFromTddConfig(UtcTime utcTime, L3Eps.IeTDD_Config tddConfig) {
+        private void UpdateFromTddConfig(UtcTime utcTime, L3Eps.IeTDD_Config tddConfig, string source) {
             if (tddConfig != null) {
+                ConfigurationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} at {1} carries special subframe patterns {2}",
+                    source, utcTime, tddConfig.specialSubframePatterns);
                 CreateIfChanged(utcTime, tddConfig.specialSubframePatterns);
+            }
+            else {
+                TraceIgnored(TraceEventType.Verbose, source, utcTime, "it carries no TDD config");
             }
         }
 
